Some commands that the player cannot carry out are handled badly. A click that names an object missing from the scene goes on to press the same class's button on some other object, silently. A click on an unknown method leaves a component behind before it is refused. A line with missing words, or with something that is not a number, throws instead of answering, and so does an unusable click argument. A contact naming a missing object is passed on regardless. Each such line should do nothing to the game and answer with one line saying what is wrong, as unknown commands already do. Valid commands must behave as before.

The command runner already has a convention for lines it cannot carry out: an unknown first word answers "unknown command: ...", an unknown class answers "no class ..." and an unknown method answers "no method ...". The trouble is that only those three cases follow it. Everything else that can be wrong with a line either throws or, worse, does something other than what was asked.

The most serious case is in click. A target of the form "Object:Class.Method" exists because several objects can carry a component of one class, so the prefix says which one is meant. Today holder is set to the result of GameObject.Find when colon is above zero, and to null otherwise. A failed lookup therefore looks exactly like no prefix at all. The else branch then walks the scene objects and takes a component of that class wherever it finds one, so the click lands on a button nobody named, and the answer is the empty string that means success.

Take "click Gone:ShopButtonEvents.close", with no object called Gone in the scene and with ShopButtonEvents a class that has a public close method. At present colon is 4, holder is null, target becomes "ShopButtonEvents.close", and close runs on whichever active object has the component, or on one freshly added to the object guiObject returns. With the change, the lookup failure is tested right where the prefix is read, and the line answers "no object Gone" with nothing pressed.

The second fault in click is one of order. The method is looked up only after the component has been found or created, and both holder.AddComponent and the guiObject fallback can create one. So a misspelt method name gets the right answer but leaves a new component in the scene, which later frames would probably run and later clicks of that class could find. I move the method lookup, and the conversion of the argument, ahead of the component search. By the time anything is added, the only step left is the call itself.

The conversion needs care of its own. Convert.ChangeType throws FormatException for a word that does not parse, OverflowException for a number out of range, and InvalidCastException when the target type cannot be reached, which includes a missing argument for an int parameter. I turn exactly those three into a "bad argument" answer. A missing argument for a string parameter still gives null, because ChangeType returns null there, and I keep that since a caller may rely on it. The try block holds only the conversion, so an exception from the game's own method still surfaces from Invoke as it does now; hiding those would make the player much less useful for testing.

A click target without a dot also fails hard: LastIndexOf returns -1 and Substring(0, -1) throws. A leading dot gives an empty class name, which Assembly.GetType rejects with an exception. Both are covered by one test for dot being below 1, answering "no method" with the target as typed, since a target of that shape names no method of any class.

In run the words are indexed without checking how many there are. "touch 120" splits into two words, so reading w[2] throws IndexOutOfRangeException. "drag 10 20 30 x" gets as far as the last word and throws FormatException from float.Parse. With the change the first answers "bad command: touch 120" and the second "bad command: drag 10 20 30 x". In both cases the points are read completely before touch is called, so no finger goes down and no frame passes.

I considered wrapping the whole switch in a single catch that turns any exception into an answer. It would be shorter, but it is the wrong tool: it would swallow genuine failures in the game's code during frames or a click, and it would do nothing for the click that lands on the wrong object, because that one never throws. Checking the words where they are read keeps the two kinds of failure apart.

For the coordinates I turn num into a form that reports success and let a small point helper read two neighbouring words. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass those same styles explicitly with the invariant culture; any number accepted today reads the same. A touch now builds its point once and passes it for both ends, which is still equal to itself, so it still presses and lifts without the moves between. The frame count goes through int.TryParse with its default rules, matching int.Parse, and a negative count is left as it is.

Contact gets the same treatment as click's prefix. Today both Find results go straight to EngineLoop.contact, null or not. What that does with a null has to be checked, but no sensible contact can come of it. Both names are looked up first, and the first one that is missing is named in the answer; when both exist, the call is the same one, in the same order, and the answer stays empty.

The callers keep working without changes. The console program writes whatever run returns, and the test session appends it to its output, so the new answers simply appear there. The risk is a script that names a vanished object and has been passing by pressing another object's button; it will now see a "no object" answer. That difference is the point of the fix. Likewise, a mistyped line that used to throw will now only answer, so a test that cares should look at the output.

Tests should pin the wrong-object case first: two objects with the same component class, a click naming a third, and neither button's effect visible. After that, a misspelt method on an object without the component should leave it without one, and an unreadable argument should do the same. Short and non-numeric touch, drag, frames and contact lines should each give their answer and leave the state output as it was. Finally, a valid prefixed click and a click with an int argument should still return the empty string.

@@ -80,7 +80,8 @@
         for (int i = 0; i < n; i++) EngineLoop.frame(FRAME_TIME);
     }
 
-    // carries out one command line and answers what it prints
+    // carries out one command line and answers what it prints; a line that cannot be carried out
+    // changes nothing in the game and answers why
     public string run(string line)
     {
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -88,19 +89,26 @@
         switch (w[0])
         {
             case "frames":
-                frames(int.Parse(w[1]));
+                int count;
+                if (w.Length < 2 || !int.TryParse(w[1], out count)) return badCommand(line);
+                frames(count);
                 return string.Empty;
             case "click":
+                if (w.Length < 2) return badCommand(line);
                 return click(w[1], w.Length > 2 ? w[2] : null);
             case "touch":
-                touch(new Vector2(num(w[1]), num(w[2])), new Vector2(num(w[1]), num(w[2])));
+                Vector2 at;
+                if (!point(w, 1, out at)) return badCommand(line);
+                touch(at, at);
                 return string.Empty;
             case "drag":
-                touch(new Vector2(num(w[1]), num(w[2])), new Vector2(num(w[3]), num(w[4])));
+                Vector2 start, end;
+                if (!point(w, 1, out start) || !point(w, 3, out end)) return badCommand(line);
+                touch(start, end);
                 return string.Empty;
             case "contact":
-                EngineLoop.contact(GameObject.Find(w[1]), GameObject.Find(w[2]));
-                return string.Empty;
+                if (w.Length < 3) return badCommand(line);
+                return contact(w[1], w[2]);
             case "screen":
                 return screen();
             case "state":
@@ -110,7 +118,35 @@
         }
     }
 
-    static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static string badCommand(string line) { return "bad command: " + line.Trim() + "\n"; }
+
+    static string noObject(string name) { return "no object " + name + "\n"; }
+
+    static bool num(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // the point whose x and y are the words at i and i + 1; false when one is missing or is no number
+    static bool point(string[] w, int i, out Vector2 at)
+    {
+        at = new Vector2(0f, 0f);
+        float x, y;
+        if (w.Length < i + 2 || !num(w[i], out x) || !num(w[i + 1], out y)) return false;
+        at = new Vector2(x, y);
+        return true;
+    }
+
+    // a contact between two objects of the scene, each found by name
+    static string contact(string firstName, string secondName)
+    {
+        GameObject first = GameObject.Find(firstName);
+        if (first == null) return noObject(firstName);
+        GameObject second = GameObject.Find(secondName);
+        if (second == null) return noObject(secondName);
+        EngineLoop.contact(first, second);
+        return string.Empty;
+    }
 
     // a finger down at one point, moved to the other, and lifted, a frame each step
     void touch(Vector2 from, Vector2 to)
@@ -134,27 +170,46 @@
     {
         // "Object:Class.Method" names the object whose button it is (a GUI holds several of one class)
         int colon = target.IndexOf(':');
-        GameObject holder = colon > 0 ? GameObject.Find(target.Substring(0, colon)) : null;
+        GameObject holder = null;
+        if (colon > 0)
+        {
+            // a named object that is not there: never another object's button in its place
+            string holderName = target.Substring(0, colon);
+            holder = GameObject.Find(holderName);
+            if (holder == null) return noObject(holderName);
+        }
         target = target.Substring(colon + 1);
         int dot = target.LastIndexOf('.');
+        if (dot < 1) return "no method " + target + "\n";
         string className = target.Substring(0, dot);
         string methodName = target.Substring(dot + 1);
         Type type = typeof(GameEngine).Assembly.GetType(className);
         if (type == null) return "no class " + className + "\n";
-        Component component = null;
-        if (holder != null) component = holder.GetComponent(type) ?? holder.AddComponent(type);
-        else foreach (GameObject go in EngineLoop.sceneObjects())
-        {
-            if (!go.activeInHierarchy) continue;
-            component = Array.Find(go.GetComponents<Component>(), c => type.IsInstanceOfType(c));
-            if (component != null) break;
-        }
-        if (component == null) component = guiObject(className).AddComponent(type);
+        // the method and its argument first: a click that cannot be made must not leave a new component
         MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
         if (method == null) return "no method " + target + "\n";
         ParameterInfo[] ps = method.GetParameters();
         object[] args = new object[ps.Length];
-        if (ps.Length == 1) args[0] = Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture);
+        if (ps.Length == 1)
+        {
+            try
+            {
+                args[0] = Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return "bad argument for " + target + ": " + (arg ?? "none") + "\n";
+            }
+        }
+        Component component = null;
+        if (holder != null) component = holder.GetComponent(type) ?? holder.AddComponent(type);
+        else foreach (GameObject go in EngineLoop.sceneObjects())
+        {
+            if (!go.activeInHierarchy) continue;
+            component = Array.Find(go.GetComponents<Component>(), c => type.IsInstanceOfType(c));
+            if (component != null) break;
+        }
+        if (component == null) component = guiObject(className).AddComponent(type);
         method.Invoke(component, args);
         return string.Empty;
     }
